The Halloween catch reward popup stays on screen until the player taps its close button. When items are caught in quick succession, the player has to dismiss every popup by hand, and an unattended popup keeps the open-window count raised indefinitely. Designers want an inspector setting that closes the popup by itself after a chosen number of seconds. Leaving the setting at zero must keep today's behaviour. A timed close and a tap that land close together must close the popup, play the sound and lower the window count only once.

Today the popup has only one way to close. InitPanel raises the window count with GameController.WindowsCount(1), grows the popup with Show and an OutElastic ease, and fills in the title, sprite and candy text. The only call to ClosePanel comes from the CloseButton listener added in Awake. ClosePanel plays the "se" sound and starts ClosePanelAnimation. Its completion callback hides bgItem, calls WindowsCount(-1), deactivates the panel and parks it at Vector2.one * 5000. Nothing else ever closes it.

The wanted feature is a timed close. The file already uses DOTween for the opening tween, so DOVirtual.DelayedCall fits the code's style. It returns a Tween that can be killed later, and ClosePanel converts directly to its TweenCallback. A coroutine with WaitForSeconds would also work. It would be harder to cancel cleanly, though, and would stop silently if the object were deactivated. I am adding a public float autoCloseDelay with a default of 0. Because of that default, a panel whose serialized data lacks the field behaves exactly as before. The host scene setup only assigns flyItemSp, so it keeps working unchanged.

I schedule the timer at the end of InitPanel, after Reward_Txt is set. The popup then closes only after all its content is filled in. Before scheduling, I kill any previous pending timer. If InitPanel runs a second time while a first timer is still pending, the old timer must not close the new popup early. I store the tween in a private field, and a small helper kills it only when IsActive() reports it still alive. This avoids a Kill call on a tween that DOTween has already completed and recycled.

ClosePanel also kills the pending timer. A manual tap therefore cancels the countdown, and the timer cannot fire later against an already closed or re-opened panel. An OnDestroy that calls the same helper covers scene unloads, so the callback never runs against a destroyed object.

The timer creates a second path into ClosePanel, and that brings a race. Say the timer fires and the close animation starts, and the player then taps the still-visible button. ClosePanel would then run twice. The sound would play twice and two completion callbacks would each call WindowsCount(-1), dropping the counter by 2 for a single popup. Probably nothing in the base animation guards against this, and a double tap can already cause it today, but the timer makes the race far more likely. So I add an isClosing flag. ClosePanel returns early when the flag is set and sets it otherwise. InitPanel clears it, so a freshly opened popup can be closed again.

Two examples show the behaviour. With autoCloseDelay left at 0, InitPanel(1) sets the title to "抓到幽灵!", grants candy, and waits for a tap, exactly as now. With autoCloseDelay at 3, InitPanel(1) does the same. About three seconds later ClosePanel runs on its own, the sound plays, and after the animation the window count is back to where it was. If the player taps at second 2 instead, the timer is killed and the close happens once. If the player taps at second 3.1, while the timed close is animating, the tap is ignored and WindowsCount(-1) still runs once. Under the present lines the same late tap would have decremented it twice.

DelayedCall ignores time scale by default. The countdown therefore still runs if the game pauses by setting timeScale to 0. For a reward toast that is acceptable, since the popup only confirms a reward already granted. The header comment at the top of the class describes InitPanel and ClosePanel. I will extend it to mention the optional timed close, so it still describes the class accurately.

A test should cover four things. With a positive delay, ClosePanel fires once after the delay. A tap before the delay cancels the timer. A tap during the closing animation does not decrement the window count a second time. Calling InitPanel twice in a row leaves only the newest timer pending.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup after a flying Halloween item is caught. InitPanel opens the popup with a
  * scale tween and raises the open-window count. It also bumps the catch counters and mission
- * progress for the caught type and grants candy through GameController. ClosePanel plays a sound,
+ * progress for the caught type and grants candy through GameController. When autoCloseDelay is
+ * positive, InitPanel also schedules ClosePanel to run by itself after that many seconds; a tap on
+ * the close button cancels the timer. ClosePanel ignores repeat calls while closing, plays a sound,
  * then hides the popup, lowers the window count and moves it off-screen once the close animation
  * finishes.
  */
@@ -30,6 +32,15 @@
 	private RectTransform selfRectTr;
 
 	private Transform bgItem;
+
+	/// <summary>
+	/// Seconds the popup stays open before it closes by itself. Zero or less keeps it open until
+	/// the close button is pressed.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+
+	private Tween autoCloseTween;
+	private bool isClosing;
 
 	private void Awake()
 	{
@@ -90,10 +101,38 @@
 		GameController.AddHallowCoin(GameAlgorithm.HallowArguments.GetCandyNum, "sugar_catch");
 
 		Reward_Txt.text = "获得" + GameAlgorithm.HallowArguments.GetCandyNum + "糖果";
+
+		isClosing = false;
+		KillAutoClose();
+		if (autoCloseDelay > 0f)
+		{
+			autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, ClosePanel);
+		}
+	}
+
+	private void KillAutoClose()
+	{
+		if (autoCloseTween != null && autoCloseTween.IsActive())
+		{
+			autoCloseTween.Kill();
+		}
+		autoCloseTween = null;
+	}
+
+	private void OnDestroy()
+	{
+		KillAutoClose();
 	}
 
 	public void ClosePanel()
 	{
+		// The timer and the close button can both reach here; only the first call closes.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		KillAutoClose();
 		MSoundManager.PlaySound("se", 1f);
 		ClosePanelAnimation(delegate ()
 		{
